coActiveSkill1 and coActiveSkill2 each pick the skill to run with a five-case switch on the actor's attr, and every case does exactly the same thing. The only real decision is whether attr lies between 1 and 5. The repetition hides that rule, and a future change to how a skill is started would have to be made ten times without missing one. Both methods should state the 1-to-5 rule once, directly, and behave exactly as they do now: same step removal, same call type, and no skill for an attr outside the range.

Both active-skill coroutines follow the same shape. They call actor.grup.RemoveStep with the actor's attackStepOrderIndex, build _callType from argIsAuto, and then switch on actor.attr. The cases 1, 2, 3, 4 and 5 each contain the same two statements: yield on StartCoroutine of coSkill1 (or coSkill2) with _callType, then break. There is no default, so any other attr falls through the switch and the coroutine simply ends. The step has already been removed at that point.

So the switch is not choosing between behaviours. It is a range test written out as five identical branches. This looks like a leftover from a template where each attribute once had its own skill variant. Read now, it costs the reader a careful comparison of ten nearly identical lines to be sure none of them differs. It also invites divergence: someone adjusting one case, for example to pass a different call type, could easily leave the other four behind.

I want to replace each switch with one bounds check, attr at least 1 and at most 5, guarding the single yield on StartCoroutine. I also considered keeping the switch and stacking the labels, with case 1 through case 5 falling into one body. That is legal C# and shorter, but it still spells out a numeric range as a list of labels. The plain comparison says "1 to 5" the way the existing comments already describe it. I also rejected dropping the check entirely. That would start a skill for attrs the current code ignores, and the task is explicitly to keep behaviour.

The switch reads actor.attr exactly once. A two-sided comparison written against actor.attr would read it twice. It is probably a plain field or side-effect-free property, but I would rather not depend on that. So I read it once into a local, _attr, and compare the local. This keeps the evaluation count identical to today's switch. The cases are integer literals, so attr is an integral type and the comparisons compile whatever its exact width. An enum would not accept case 1, so it is not one.

Take two example inputs. With attr 3 and argIsAuto true, the present code removes the step, sets _callType to ByAuto, matches case 3 and waits for coSkill1(ByAuto). The new code removes the step, sets the same _callType, sees 3 within 1 to 5, and waits for the same coroutine. With attr 0, the present code removes the step, matches no case and finishes without starting anything. The new code removes the step, fails the check at the lower bound and also finishes without starting anything. The boundary values 1 and 5 pass both forms, and 6 fails both. coActiveSkill2 behaves the same way with coSkill2.

Ordering matters and stays put. RemoveStep still runs before the attr test, and _callType is still computed before it. The yield still sits inside the iterator, so both methods remain coroutines returning IEnumerator with the same signatures. Other code presumably overrides or invokes them through the base class, and nothing about the overrides changes.

The comments around these blocks describe the switch: "removed before the switch", "matches no case", "All five cases", and in coActiveSkill2 "every case runs coSkill2". Those would become false or odd, so I reword them to speak of the attr check and the 1-to-5 range. I keep their actual claims: the step is lost even when no skill runs, and coSkill1 ignores the call type. Nothing else in the class refers to these switches, so the camera setup, the attack combo and the skill bodies stay untouched.

A test for this should drive both active-skill coroutines with attr values 0, 1, 5 and 6. It should check that RemoveStep is called in every case. It should check that coSkill1 or coSkill2 is entered exactly for 1 and 5, with ByAuto when argIsAuto is true and Normal otherwise. It should also check that 0 and 6 complete without entering a skill coroutine.

@@ -153,57 +153,31 @@
     // 필살기1
     public override IEnumerator coActiveSkill1(bool argIsAuto) {
 
-        // The step is removed before the switch, so an attr outside 1 to 5, which matches no case,
-        // still loses its step and runs no skill.
+        // The step is removed before the attr check, so an attr outside 1 to 5 still loses its
+        // step and runs no skill.
         actor.grup.RemoveStep(actor.attackStepOrderIndex);
 
         var _callType =(argIsAuto ? eSkillCallType.ByAuto : eSkillCallType.Normal);
 
-        // All five cases start coSkill1 with the same call type; the call type is passed on but
-        // coSkill1 does not read it.
-        switch (actor.attr) {
-            case 1:
-                yield return StartCoroutine(coSkill1(_callType));
-                break;
-            case 2:
-                yield return StartCoroutine(coSkill1(_callType));
-                break;
-            case 3:
-                yield return StartCoroutine(coSkill1(_callType));
-                break;
-            case 4:
-                yield return StartCoroutine(coSkill1(_callType));
-                break;
-            case 5:
-                yield return StartCoroutine(coSkill1(_callType));
-                break;
+        // Every attr from 1 to 5 starts coSkill1 with the same call type; the call type is passed
+        // on but coSkill1 does not read it.
+        var _attr = actor.attr;
+        if (_attr >= 1 && _attr <= 5) {
+            yield return StartCoroutine(coSkill1(_callType));
         }
     }
 
     // 필살기2
     public override IEnumerator coActiveSkill2(bool argIsAuto) {
 
-        // Same step removal and attr filter as coActiveSkill1, but every case runs coSkill2.
+        // Same step removal and 1 to 5 attr check as coActiveSkill1, but it runs coSkill2.
         actor.grup.RemoveStep(actor.attackStepOrderIndex);
 
         var _callType = (argIsAuto ? eSkillCallType.ByAuto : eSkillCallType.Normal);
 
-        switch (actor.attr) {
-            case 1:
-                yield return StartCoroutine(coSkill2(_callType));
-                break;
-            case 2:
-                yield return StartCoroutine(coSkill2(_callType));
-                break;
-            case 3:
-                yield return StartCoroutine(coSkill2(_callType));
-                break;
-            case 4:
-                yield return StartCoroutine(coSkill2(_callType));
-                break;
-            case 5:
-                yield return StartCoroutine(coSkill2(_callType));
-                break;
+        var _attr = actor.attr;
+        if (_attr >= 1 && _attr <= 5) {
+            yield return StartCoroutine(coSkill2(_callType));
         }
     }
 
